In EndGameWindow, the podium and avatar panels take time to hide, and a second panel request made meanwhile starts the same hide again with its own follow-up. Moving on twice quickly can present the next panel twice, and closing the window mid-change can leave a panel showing in a closed window.

Each hide should run once, and the latest request alone should decide what follows, including when that request is to show nothing. The panel-hidden audio event should then go out once per hide, not once per request. Reopening the window must still work, and single requests should behave as today.

SetPanel decides what to hide from currentPanel, and its own comment says that currentPanel keeps its old value until an asynchronous hide completes. That leaves a window of time in which the method can be entered again and reach exactly the same switch case. Nothing in it records that a hide is already running, so it sends EndGamePanelHidden again and calls Hide on the same panel again, with a second delegate that has captured its own target. This is the cause: the state that would tell a fresh request from an overlapping one does not exist.

Take currentPanel at Podium and two quick requests for AvatarPresentation. Today the first sends the hidden event for Podium and calls podium.Hide with a delegate that shows AvatarPresentation; the second does precisely the same. If the podium honours both callbacks, which it probably does, AvatarPresentation is shown twice. With the new lines the first request stores AvatarPresentation, marks the hide as running and calls podium.Hide once. The second only stores AvatarPresentation again and returns, so a single callback leads to a single show.

The closing case is worse, because the two targets differ. Suppose currentPanel is AvatarPresentation, a request for Stats is waiting on the hide, and the window finishes closing, which sets None. Today there are two delegates, one calling ShowPanel with Stats and one calling it with None. Run in that order, the statistics panel comes up and then currentPanel becomes None, so the window no longer knows that anything is up to be hidden. With the new lines None overwrites Stats as the requested panel, and the one callback shows None.

I could simply ignore requests while a hide is running, but that would drop the None that closing depends on and let the earlier target appear in the closed window. Greying out the navigation buttons is not enough either, since closing does not always go through a button, and it would alter how the buttons look during a change. Remembering the latest request covers repeated navigation, a change of direction and closing with one rule. It also means the delegates must stop capturing the panel argument: they go through a small shared method that reads the stored request when the hide is done.

Order matters in two spots. The marker has to be set before Hide is called, because a panel that completes at once might run its callback inside that call; setting it afterwards would leave it stuck. The shared method likewise clears the marker before calling ShowPanel, so that anything requested while the next panel is coming up is treated as a fresh request. Statistics and None switch immediately and never need the marker.

A marker like this brings its own risk: if a callback never arrives, every later request would be stored and never acted on. Unbinding a panel while it is still hiding could conceivably do that, and how the panels treat it still has to be checked. I therefore clear the marker in OnBeginShow, before UpdateButtons runs. A reopened window then starts able to hide and show panels as it does now, even if the previous closing was cut short.

One consequence is audible to the audio modules: a request that arrives during a hide no longer sends EndGamePanelHidden, because that hide has already been announced. Isolated requests keep the same event, the same call to Hide and the same follow-up. The existing tests read currentPanel by name and wait for it to become AvatarPresentation and then Stats, so I keep that field and the moment it changes as they are. The comments on SetPanel and on closing need to describe the new rule.

Tests should request AvatarPresentation twice while Podium is hiding and check for one hidden event and one show. Another should close the window while AvatarPresentation is on its way to Stats, then check that currentPanel ends at None and the statistics panel is not visible. A third should reopen the window after such a close and wait for Podium, which pins down that the marker cannot block the next showing.

@@ -93,6 +93,17 @@
 		/// </summary>
 		private EndGameWindow.EndGamePanel currentPanel = EndGameWindow.EndGamePanel.None;
 
+		/// <summary>
+		/// Latest panel asked for through SetPanel; read when an asynchronous hide completes.
+		/// </summary>
+		private EndGameWindow.EndGamePanel requestedPanel = EndGameWindow.EndGamePanel.None;
+
+		/// <summary>
+		/// True while the avatar presentation or the podium is hiding and its completion callback
+		/// is still awaited.
+		/// </summary>
+		private bool isPanelHiding;
+
 		[UnityEngine.SerializeField]
 		private UILabel nextPanelButtonLabel;
 
@@ -347,6 +358,8 @@
 		protected override void OnBeginShow(bool instant)
 		{
 			base.OnBeginShow(instant);
+			// A hide cut short by the previous closing must not block the panels of this showing.
+			this.isPanelHiding = false;
 			this.UpdateButtons();
 			this.hideLogoAnimation.ResetToBeginning(true);
 			this.hideLogoAnimation.EventTrigger += this.HideLogoAnimationEventTrigger;
@@ -379,8 +392,9 @@
 		}
 
 		/// <summary>
-		/// Setting None hides whichever panel is up and turns off the buttons before the panels are
-		/// unbound.
+		/// Setting None hides whichever panel is up and turns off the buttons. If a panel is
+		/// already hiding, None replaces the panel that was to follow it, so that nothing is shown
+		/// in the closed window.
 		/// </summary>
 		protected override void OnEndHide(bool instant)
 		{
@@ -422,13 +436,28 @@
 		}
 
 		/// <summary>
+		/// Completion of an asynchronous hide: shows the latest requested panel, which may differ
+		/// from the one that started the hide.
+		/// </summary>
+		private void OnPanelHidden()
+		{
+			this.isPanelHiding = false;
+			this.ShowPanel(this.requestedPanel);
+		}
+
+		/// <summary>
 		/// Hides the current panel, then shows the requested one. Avatar and podium hide
-		/// asynchronously and call ShowPanel from their completion callback, so currentPanel keeps
-		/// its old value until then; from statistics or None the switch is immediate. Requesting
-		/// the current panel replays it.
+		/// asynchronously and call OnPanelHidden on completion, so currentPanel keeps its old value
+		/// until then; a request made meanwhile only replaces the panel to show next. From
+		/// statistics or None the switch is immediate. Requesting the current panel replays it.
 		/// </summary>
 		private void SetPanel(EndGameWindow.EndGamePanel panel)
 		{
+			this.requestedPanel = panel;
+			if (this.isPanelHiding)
+			{
+				return;
+			}
 			Services.GetService<IAudioModulesService>().SendAudioEvent(AudioEvents.EndGamePanelHidden, new object[]
 			{
 				this.currentPanel,
@@ -437,15 +466,17 @@
 			switch (this.currentPanel)
 			{
 			case EndGameWindow.EndGamePanel.AvatarPresentation:
+				this.isPanelHiding = true;
 				this.avatarPresentation.Hide(delegate
 				{
-					this.ShowPanel(panel);
+					this.OnPanelHidden();
 				});
 				break;
 			case EndGameWindow.EndGamePanel.Podium:
+				this.isPanelHiding = true;
 				this.podium.Hide(delegate
 				{
-					this.ShowPanel(panel);
+					this.OnPanelHidden();
 				}, false);
 				break;
 			case EndGameWindow.EndGamePanel.Stats:
